The subscription panel applies server replies as if nothing has happened since the request went out. If one player's feed is requested and then another's before the first answer arrives, both sets of entries end up in the right list. Reopening the panel quickly can duplicate followed players the same way. The collect and follow buttons also show the wrong label when clicked twice before the server answers.

Only the latest request for a list should fill it, answers for rows that are gone should change nothing, and each button's label should match what was actually sent.

The trouble in this panel is one of timing. Each list is cleared when its request goes out, but the rows are added when the reply comes in, and nothing connects the two moments. LoadingInfomationData calls ClearItems on the right list, posts to user_level_dynamics, and the reply handler unpacks the entries and adds them whatever has happened in between. Clearing protects against rows that already exist, not against rows still on their way.

Take two calls in a row, first for user 7 and then for user 9, where user 7 has three entries and user 9 has two. Both calls clear an empty list. If the replies come back in either order, the first adds its rows and the second adds its own after them, so the right list holds five rows from two players. Nothing in the present handler notices that user 7 is no longer wanted, and the mixture stays until something clears the list again.

The left list has the same weakness. OnPanelDisplay clears both lists and asks for the followed players, and the handler only appends. If the panel is shown, shut and shown again before the first answer arrives, two answers land after the last clear and every followed player appears twice. The tips object is also set from whichever reply comes last, which is harmless when the replies agree and misleading when they do not.

I want each request to know whether it is still the current one. A counter per list does that: the request raises it and keeps the new value in a local, and the handler compares its local with the field before touching anything. Starting from 0, the call for user 7 holds 1 and the call for user 9 holds 2. When the reply for 7 arrives it finds 1 against 2 and returns, while the reply for 9 matches and adds its two rows, whichever comes first.

The code suggests a cheaper remedy, which is to clear the list again inside the reply handler. That removes the mixture but not the error: if user 9 answers first and user 7 second, the second clear throws away the right rows and leaves the wrong player's feed on screen. Comparing user ids is not enough either, because the same user can be asked for twice, with the same isAll and isText, and both replies would pass and duplicate the rows.

One shared counter for both lists would also be wrong. A new feed request must not invalidate the followed-player request, since the two can be in flight together and the left list would then stay empty for no reason. So the left list and the right list each get their own field. OnPanelShut raises both, because it clears both lists and a reply that arrives afterwards has no business filling a closed panel.

The previews are a second wave of late replies. For every feed entry LoadLevelsData downloads the level file and hands the row's RawImage along, so a download can finish after the row has been cleared. I have not settled whether UIListView destroys cleared rows or reuses them, and it matters: in one case the handler would touch a dead object, in the other it could put an old picture on a new entry. Checking the feed counter first covers both, and it also skips unpacking a file nobody will look at.

LoadLevelsData is public, so its two-argument form has to keep meaning what it means today. Some other code probably does not call it, but that is not a reason to make its result depend on this panel's feed. I keep that signature and have it pass a condition that is always true to a private overload, which asks the condition when the bytes arrive. The feed loop passes a condition tied to its own version instead.

The collect and follow buttons suffer from the same gap on a smaller scale. Their label is their state, and it is read both when the payload is built and again when the reply comes. Suppose a button reads 收藏 and is clicked twice quickly. Assuming the payload is built when the request is issued, which is probably so, both requests send 0. The first reply turns the label to 已收藏 and the second turns it back to 收藏, although both requests asked for the same thing. The next click then sends 0 yet again.

Under the new lines the first click reads the label once, works out the flag 0 and the next label 已收藏, and marks the binding as pending. The second click returns at once. When the reply arrives the label becomes 已收藏 and the mark is lifted, so a later click sends 1 and leads back to 收藏. The follow button behaves alike: from 关注 it sends 0 and ends at 不关注, and from any other label it sends 1 and ends at 关注.

I compute the next label with the same comparison the reply handler uses now, rather than deriving it from the flag. For the two normal collect labels there is no difference, but a collect label with some third text sends 1 today and then becomes 已收藏. Deriving the label from the flag would turn it into 收藏 instead. That odd case is not part of this problem, so its outcome stays put.

For the pending mark I considered switching the button's interactable property off. It would alter how the button looks during a request, and if rows are reused, a cleared row could come back disabled unless every binding reset it. A local captured by the listener has neither drawback: RemoveAllListeners drops the old closure and each new binding begins with a fresh false. The cost is that the button stays unresponsive if neither handler is ever called, until the row is bound again. I accept that, since HttpPostBytes is given both a success and an error handler.

Failures need care too. The error handler must lift the pending mark, otherwise one failed request would block the button. The collect button still shows the error dialog, even when its row is gone, because the player did ask for that action; the follow button still says nothing. A successful reply for a vanished row leaves the label alone, as that label may by then belong to another entry. The requests themselves carry the same values in the same order, so the server has nothing to adapt to.

A test should hold replies back and release them in a chosen order. Two feed requests answered in both orders should leave only the second user's rows, and a display, shut and display sequence should list each followed player once. A reply released after shutting should add nothing. For the buttons, two clicks before one reply should produce one request and one label change, and a failed request should leave the label as it was and let the next click through. Whether the network singleton can be replaced for such a test still has to be checked.

@@ -30,6 +30,15 @@
    /// Shown only when the followed-player reply contains no entries.
    /// </summary>
    public GameObject tips;
+   /// <summary>
+   /// Raised whenever the left list is requested again or the panel shuts. A reply that belongs to
+   /// an older value is out of date and must not touch the left list.
+   /// </summary>
+   private int followListVersion;
+   /// <summary>
+   /// The same for the right list, its previews and its collect buttons.
+   /// </summary>
+   private int feedVersion;
    /// <summary>
    /// Rebinds a left-list row so a click retitles the right side with the player's name and reloads
    /// it with that player's entries, passing 0 for both isAll and isText. RemoveAllListeners keeps
@@ -107,11 +116,17 @@
         listViewLeft.ClearItems();
         listViewRight.ClearItems();
 
+        int version = ++followListVersion;
         // Followed players are requested for the logged-in user id. Errors are ignored, so on
         // failure the left list stays empty and tips keeps its previous state.
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_subscripting_player"), (s)=> 
         {
             MessageData msgBody = MessageData.CreateMessage(s);
+            // The panel was shut or shown again since this request went out.
+            if (version != followListVersion)
+            {
+                return;
+            }
             List<GameUserVo> values = new List<GameUserVo>();
             msgBody.Pakcet2Object(values);
 
@@ -147,10 +162,16 @@
    public void LoadingInfomationData(int userId, int isAll, int isText)
    {
         listViewRight.ClearItems();
+        int version = ++feedVersion;
         // Rows added below are instances of levelItem.
         listViewRight.listItem = levelItem;
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_level_dynamics"), (s) =>
         {
+            // Only the latest request may fill the list, whatever order the replies arrive in.
+            if (version != feedVersion)
+            {
+                return;
+            }
             MessageData msgBody = MessageData.CreateMessage(s);
             List<LevelDynamicsVo> values = new List<LevelDynamicsVo>();
             msgBody.Pakcet2Object(values);
@@ -174,7 +195,7 @@
                 item.GetItem("fee").GetComponent<Text>().text = Mathf.Clamp((int)(values[i].jackpot * 0.1), 0, 500) + "";
                 // The preview comes back in its own later request, so the row shows its template
                 // image until then.
-                LoadLevelsData(values[i].levelurl, item.GetItem("preview").GetComponent<RawImage>());
+                LoadLevelsData(values[i].levelurl, item.GetItem("preview").GetComponent<RawImage>(), () => version == feedVersion);
 
                 Button buttonStart = item.GetItem("buttonstart").GetComponent<Button>();
                 Button buttonComment = item.GetItem("buttoncomment").GetComponent<Button>();
@@ -235,23 +256,39 @@
     /// <summary>
     /// The collect button's label serves as its state. The request sends 0 while the label reads
     /// "收藏" and 1 otherwise, followed by the user id and level id. The success handler then swaps
-    /// the label between "收藏" and "已收藏", so the next click sends the other flag.
+    /// the label between "收藏" and "已收藏", so the next click sends the other flag. Clicks are
+    /// ignored while a request is waiting, and the label is left alone once the row is gone.
     /// </summary>
     private void SetButtonCollectionListener(Button btn, int levelId)
     {
+        int version = feedVersion;
+        bool pending = false;
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => {
+            if (pending)
+            {
+                return;
+            }
+            // Flag and next label are both fixed at the click, so they always belong together.
+            Text label = btn.GetComponentInChildren<Text>();
+            int flag = label.text == "收藏" ? 0 : 1;
+            string nextLabel = label.text == "已收藏" ? "收藏" : "已收藏";
+            pending = true;
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("collect_level"), (s) =>
             {
-                btn.GetComponentInChildren<Text>().text = btn.GetComponentInChildren<Text>().text == "已收藏" ? "收藏" : "已收藏";
-
+                pending = false;
+                if (version == feedVersion)
+                {
+                    label.text = nextLabel;
+                }
             }, (e) =>
             {
+                pending = false;
                 UITipsWindow.Instance.ShowDialog(e, true);
             }, () =>
             {
                 MessageData msgBody = new MessageData();
-                msgBody.AddInt(btn.GetComponentInChildren<Text>().text == "收藏" ? 0 : 1);
+                msgBody.AddInt(flag);
                 msgBody.AddInt(UserInfoManager.userinfo.id);
                 msgBody.AddInt(levelId);
                 return msgBody;
@@ -267,20 +304,33 @@
     private void SubscribeUser(Button btnSubScript, int subscribeId)
     {
         btnSubScript.onClick.RemoveAllListeners();
+        int version = followListVersion;
+        bool pending = false;
         btnSubScript.onClick.AddListener(() => {
+            // One request at a time, with flag and next label fixed at the click.
+            if (pending)
+            {
+                return;
+            }
+            Text label = btnSubScript.GetComponentInChildren<Text>();
+            int flag = label.text == "关注" ? 0 : 1;
+            string nextLabel = label.text == "关注" ? "不关注" : "关注";
+            pending = true;
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("subscripting_player"), (s) =>
             {
-                // 关注
-                btnSubScript.GetComponentInChildren<Text>().text = btnSubScript.GetComponentInChildren<Text>().text == "关注" ? "不关注" : "关注";
-
+                pending = false;
+                // The row may be gone or show another player by now.
+                if (version == followListVersion)
+                {
+                    label.text = nextLabel;
+                }
             }, (e) =>
             {
-
-
+                pending = false;
             }, () =>
             {
                 MessageData msgBody = new MessageData();
-                msgBody.AddInt(btnSubScript.GetComponentInChildren<Text>().text == "关注" ? 0 : 1);
+                msgBody.AddInt(flag);
                 msgBody.AddInt(UserInfoManager.userinfo.id); // login UserId
                 msgBody.AddInt(subscribeId);
                 return msgBody;
@@ -291,6 +341,9 @@
     public override void OnPanelShut()
    {
         base.OnPanelShut();
+        // Replies still on their way must not fill the closed panel.
+        followListVersion++;
+        feedVersion++;
         listViewLeft.ClearItems();
         listViewRight.ClearItems();
    }
@@ -303,9 +356,22 @@
     /// </summary>
     public void LoadLevelsData(string url, RawImage rawImage)
     {
+        LoadLevelsData(url, rawImage, () => true);
+    }
+
+    /// <summary>
+    /// Does the same, but asks isWanted when the download arrives and drops the result if the
+    /// answer is false, so a cleared feed row is never given a late preview.
+    /// </summary>
+    private void LoadLevelsData(string url, RawImage rawImage, Func<bool> isWanted)
+    {
         BerryNetObj.Instance.HttpGetBytes(url, 
         (b) =>
         {
+            if (!isWanted())
+            {
+                return;
+            }
             MessageData messageData = MessageData.CreateMessage(b);
             EditSceneInfo editSceneInfo = new EditSceneInfo();
             messageData.Pakcet2Object(editSceneInfo);
